The CoulombOffset block can be shown as a line of text columns, but the way back does not work: GetBufferFromString ignores the text it is given and always hands back the bytes already held. Anyone who changes a value in the line gets the old data with no sign that the change was lost. A complete line in the printed column format should give the 32 bytes it describes, including negative and hex columns. Text that is not a complete, valid line, or no text at all, should still give the current buffer and raise no error. Converting text must not alter the data already read.

GetBufferFromString takes a string and never looks at it: its whole body is a return of buffer. The header comment admits as much, saying that writing back from text is not done. The class is created for the SBS002_Group46 type, so whatever handles that type through the base class gets this behaviour. A caller that passes a modified line receives an array that looks like a proper answer, and nothing distinguishes it from a successful conversion.

The text has enough in it to be reversed. Every column is followed by a space, the last one included, so splitting on whitespace recovers the columns whatever their padding. The fields also cover all 32 bytes, so there is no hidden byte that a line would fail to carry. What the text cannot say is how a column is to be read: "0010" may be decimal or hex, and a hex column may fill one byte or two. That knowledge has to live in the class.

I put it in a short layout string with one letter per column: unsigned decimal word, signed decimal word, hex word, hex byte. The alternative is a second hand-written run of offsets, one stanza per field, mirroring the printing code. That would be long and easy to get subtly wrong, whereas a loop over the layout keeps a running offset and needs no offset numbers at all. I leave the printing code as it is, since driving it from the same layout would put the existing text at risk for no gain here. The price is two descriptions of one format, so the comment at the end of the printing code says they must agree.

Counting for the layout turns up a slip in that same comment, which speaks of 17 fields. Fourteen two-byte fields and four single-byte ones make 32 bytes, and that is 18 columns. Since the parser accepts a line only when its column count equals the layout length, a wrong number in the comment would mislead the next reader, so I correct it too.

Take a block whose second column prints as -2, stored as 0xFF, 0xFE at offsets 2 and 3. Someone changes that column to 5 and passes the line in. Today the result still has 0xFF, 0xFE there. With the parser it has 0x00, 0x05, and the other bytes follow from their own columns. Left at -2, the signed parse gives -2, the cast to UInt16 gives 65534, and the split into high and low bytes gives 0xFF, 0xFE again. A hex word of 00AB becomes 0x00, 0xAB.

Bad input needs care because the present method accepts anything, null included, without throwing. I keep that: null is treated as empty text, and a wrong column count or any column that fails to parse returns the current buffer. So 40000 in a signed column, or 1FF in a hex byte column, rejects the whole line and never yields a half-converted block. Numbers are parsed with the current culture, because the printing code's plain ToString on a signed value uses that culture's negative sign.

A successful parse returns a fresh array and does not write into buffer. The object goes on holding what was read, and a failure halfway through the line cannot leave it damaged. The visible consequence is that the returned array is no longer always the same instance as buffer. A caller that relies on that identity would notice, though I expect most only use the bytes; that still has to be checked. Whether the battery accepts a write to this block is a separate question, and nothing here sends anything.

A test should pin the round trip: fill the 32 bytes with values that include 0x8000 and 0xFFFE in signed columns and letters in the hex ones, print, parse, and compare every byte. It should also change one column and check that only its bytes differ and that buffer is untouched. Finally, null, an empty string, a line one column short and a line with an out-of-range value should each return the current buffer.

@@ -3,10 +3,11 @@
  * constructor builds on an existing SBSDataStruct, gives it its own 32-byte buffer and moves
  * HubOffsetInit forward by the extra bytes. GetHUBCommand merges the Block002 flag with the
  * inherited Command code. GetStringFromValue reads big-endian fields from fixed offsets and prints
- * each as unsigned decimal, signed decimal or hex. Writing back from text is not done:
- * GetBufferFromString returns the buffer as it is.
+ * each as unsigned decimal, signed decimal or hex. GetBufferFromString turns such a line back into
+ * 32 bytes; for text that is not a complete, valid line it returns the buffer as it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,10 @@
 {
     class SBS002Group_CoulombOffset:SBSDataStruct
     {
+        // One letter per text column, in printed order: U is an unsigned decimal word, S a signed
+        // decimal word, W a hex word and B a hex byte.
+        private const string FieldLayout = "USSSWBBSSSBBSUUUUU";
+
         public SBS002Group_CoulombOffset(SBSDataStruct data1):base(data1)
         {
             buffer = new byte[32];
@@ -144,16 +149,62 @@
             nShift = (UInt16)(buffer[nOffset] * 256);
             nShift += buffer[nOffset + 1];
             sb.Append(nShift.ToString().PadLeft(5, ' ') + " ");
-            // The 17 fields cover all 32 bytes, and each one, the last included, is followed by a
-            // space.
+            // The 18 fields cover all 32 bytes, and each one, the last included, is followed by a
+            // space. FieldLayout must list the same fields in the same order.
             return sb.ToString();
 
 
         }
         public override byte[] GetBufferFromString(string str)
         {
-            // The str argument is ignored, and the current buffer is returned without change.
-            return buffer;
+            // Null counts as empty text. Anything but a complete, valid line gives the current
+            // buffer without change.
+            string[] fields = (str ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != FieldLayout.Length)
+            {
+                return buffer;
+            }
+            // The bytes go into a new array, so the data read from the battery stays as it is.
+            byte[] result = new byte[GetByteCount()];
+            int nOffset = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                UInt16 nField;
+                if (!TryParseField(fields[i], FieldLayout[i], out nField))
+                {
+                    return buffer;
+                }
+                if (FieldLayout[i] != 'B')
+                {
+                    result[nOffset++] = (byte)(nField >> 8);
+                }
+                result[nOffset++] = (byte)(nField & 0xFF);
+            }
+            return result;
+        }
+
+        private static bool TryParseField(string text, char kind, out UInt16 value)
+        {
+            // The current culture matches the negative sign that ToString prints.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool bOk;
+            switch (kind)
+            {
+                case 'S':
+                    Int16 nSigned;
+                    bOk = Int16.TryParse(text, NumberStyles.AllowLeadingSign, culture, out nSigned);
+                    value = unchecked((UInt16)nSigned);
+                    return bOk;
+                case 'W':
+                    return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, culture, out value);
+                case 'B':
+                    byte nByte;
+                    bOk = Byte.TryParse(text, NumberStyles.AllowHexSpecifier, culture, out nByte);
+                    value = nByte;
+                    return bOk;
+                default:
+                    return UInt16.TryParse(text, NumberStyles.None, culture, out value);
+            }
         }
     }
 }
